Installing over an existing installation throws away the user's settings. The database already in the destination folder is kept, but the INI file is rewritten from scratch: FirstRun goes back to 1, data goes back to access and ConnectionString becomes empty. A reinstall or upgrade therefore leaves the application unconfigured next to data that survived.

Reinstalling should keep whatever the existing INI file holds, including entries the installer does not know about, and fill in defaults only for settings that are missing. Language should still follow the language of the current install. A first install must produce the same INI file as today.

The fault is in CreateINIFile. It opens the INI path with FileMode.Create, which truncates whatever is there, and then writes a fixed set of values: FirstRun as 1, data as access, ConnectionString as nothing, and Language from LanguageSupport. That is right for an empty folder. For a folder that already holds an installation it is a silent reset.

The inconsistency shows when I set this beside the database copy. That call passes false for overwrite, and its comment says a database already at the destination survives a reinstall. So the installer does mean to respect an existing installation, yet the settings that probably tell the application how to reach its data are wiped in the same run. Keeping one and resetting the other leaves a half-preserved state.

Take an existing file whose System section has FirstRun = 0, data = access, ConnectionString = Database=door and Language = en-US, and reinstall in zh-cn. Under the present code the result is FirstRun = 1, data = access, an empty ConnectionString and Language = zh-CN. Under the new code FirstRun stays 0, ConnectionString stays Database=door, and only Language changes, to zh-CN. The equals sign inside the connection string does no harm, because I compare only the text before the first one with the key and leave the line itself untouched.

The cheapest answer would be to treat the INI file like the database and skip writing when it exists. I reject that because Language would then stay at its old value, whereas today every install writes the current one, and the person running the installer probably expects that choice to take effect. It would also leave a file from an older install without any key it happens to lack. Reading just the known keys and rewriting the file from them is the other obvious route, but it drops comments, other sections and any entry the application has saved for itself. Working on the existing lines in memory avoids both problems.

So the old lines become the starting point, and each setting is applied to them within the System section. FirstRun, data and ConnectionString are put in only when their key is absent, while Language always replaces what is there. An existing key with an empty value counts as present, which for ConnectionString is the same as the default anyway. Section and key names are compared without regard to case, as INI readers on Windows usually do, so a file saved with a different casing does not end up with a second copy of a key.

When the old lines have to be read matters as well. CopyFiles runs before the INI file is written, and its other copies probably overwrite what they find, so a packaged file of the same name could replace the user's settings before I look at them. Install therefore reads the file first and hands the lines on afterwards. This also protects the first install: if the package did carry such a file, it would still be ignored in favour of the defaults, just as FileMode.Create discards it today.

On a first install the list of lines is empty. The section header is created, and the four settings follow in their present order with the same spacing around the equals sign, so the content matches today's file, including the trailing space after ConnectionString's equals sign. The stream, the writer and the explicit flush stay as they are. If the file exists but has no System section, the section goes at the end; if a key is missing while another section follows, the key is inserted just ahead of that section's header.

There is a small gain in failure handling too. The culture name is now worked out before the file is opened, so an invalid language throws while the old INI file is still intact rather than after it has been truncated. A failure during the write itself can still leave a short file, as it can now, and I am not widening the work to cover that.

One point still has to be checked: the encoding the application uses when it saves this file. The installer writes through a plain StreamWriter, which means UTF-8, and reading the file back with the default settings matches that. If the application saves in a legacy code page instead, non-ASCII characters in a kept value could be damaged on the way through. Plain ASCII values are safe in either case.

The tests already run Install both with callbacks and with nulls, and the signature does not change, so those calls carry on working. What I want pinned down is a second install over a modified INI file: FirstRun and ConnectionString keep their edited values, an unknown key and an extra section survive, and Language takes the current culture name. A second case should delete the data key and expect access to come back, and a third should compare a first install's file with the five lines written today.

@@ -1,7 +1,8 @@
 /*
  * Installs and uninstalls the application, working from folders relative to the current directory.
  * Install copies the program, SDK, data, language and extra files with progress scaled into 0–98.
- * It then writes the INI file, creates the shortcuts, launches the fingerprint driver setup and
+ * It then writes the INI file, keeping the settings of an earlier install except Language, creates
+ * the shortcuts, launches the fingerprint driver setup and
  * reports 100 and the Completed message. Uninstall runs the SDK and fingerprint uninstallers,
  * waiting for each, then removes the shortcuts and deletes the installed files with progress from
  * 20 to 100. Messages come from InfoManager, which reads LanguageSupport's tree, so
@@ -39,6 +40,7 @@
 
 
         const string INIFileName = "appconfig.ini";
+        const string INISectionHeader = "[System]";
         const string StartMenuFolderName = "SelneRia3.5 Security System";
         const string EXEDescription = "SelneRia3.5 Security System";
         const string UninstallDescription = "Uninstall SelneRia3.5 Security System";
@@ -75,8 +77,13 @@
         /// </summary>
         public static void Install(string destinationPath, Action<string> reportMessage, Action<int> reportProgress)
         {
+            // The old settings are read before CopyFiles, which could replace the file they are in.
+            string iniPath = Path.Combine(destinationPath, INIFileName);
+            List<string> settings = new List<string>(
+                File.Exists(iniPath) ? File.ReadAllLines(iniPath) : new string[0]);
+
             CopyFiles(destinationPath, reportMessage, reportProgress, 0, 98);
-            CreateINIFile(destinationPath);
+            CreateINIFile(iniPath, settings);
             CreateDesktopShortcut(destinationPath);
             CreateStartMenuShortcuts(destinationPath);
 
@@ -118,8 +125,8 @@
                 destinationPath, DefaultSQLFileName, true);
 
             // overwrite is false here, so a database already at the destination under
-            // DefaultAccessDBFileName survives a reinstall. The SQL script above is replaced every
-            // time.
+            // DefaultAccessDBFileName survives a reinstall, as do the settings in the INI file. The
+            // SQL script above is replaced every time.
             Utility.CopyFile(Path.GetFullPath(AccessDBFile),
                 destinationPath, DefaultAccessDBFileName, false);
 
@@ -151,34 +158,64 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing INI file, so a reinstall resets FirstRun to 1 and
-        /// empties ConnectionString. The Language value goes through CultureInfo, so a stored name
+        /// settings holds the lines of the INI file from an earlier install and is empty on a first
+        /// install. Values found there are kept and only missing ones get their default, except for
+        /// Language, which is always set. Its value goes through CultureInfo, so a stored name
         /// such as zh-cn is written as zh-CN. This requires Language to have been set, which only
         /// LanguageSupport.Initialize does.
         /// </summary>
-        static void CreateINIFile(string destinationPath)
-        {
-            string filePath = Path.Combine(destinationPath, INIFileName);
+        static void CreateINIFile(string filePath, List<string> settings)
+        {
+            SetINIValue(settings, "FirstRun", "1", false);
+            SetINIValue(settings, "data", "access", false);
+            SetINIValue(settings, "ConnectionString", "", false);
+
+            string lang = new CultureInfo(LanguageSupport.Language).Name;
+            SetINIValue(settings, "Language", lang, true);
 
             using (FileStream fs = new FileStream(filePath, FileMode.Create))
             {
                 StreamWriter writer = new StreamWriter(fs);
 
-                writer.WriteLine("[{0}]", "System");
-
-                string format = "{0} = {1}";
-                writer.WriteLine(format, "FirstRun", "1");
-                writer.WriteLine(format, "data", "access");
-                writer.WriteLine(format, "ConnectionString", "");
-
-
-                string lang = new CultureInfo(LanguageSupport.Language).Name;
-                writer.WriteLine(format, "Language", lang);
+                foreach (string line in settings)
+                {
+                    writer.WriteLine(line);
+                }
 
                 // The flush is needed because only the stream is disposed, not the writer. Any
                 // text still buffered in the StreamWriter would otherwise never reach the file.
                 writer.Flush();
             }
+        }
+
+        /// <summary>
+        /// Sets key in the System section, adding the section or the key when it is missing. A key
+        /// that is already there gets the new value only when overwrite is true.
+        /// </summary>
+        static void SetINIValue(List<string> lines, string key, string value, bool overwrite)
+        {
+            string newLine = string.Format("{0} = {1}", key, value);
+
+            int header = lines.FindIndex(
+                l => l.Trim().Equals(INISectionHeader, StringComparison.OrdinalIgnoreCase));
+            if (header < 0)
+            {
+                header = lines.Count;
+                lines.Add(INISectionHeader);
+            }
+
+            // The section ends at the next header or at the end of the file.
+            int i = header + 1;
+            for (; i < lines.Count && !lines[i].TrimStart().StartsWith("[", StringComparison.Ordinal); i++)
+            {
+                if (lines[i].Split('=')[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines[i] = overwrite ? newLine : lines[i];
+                    return;
+                }
+            }
+
+            lines.Insert(i, newLine);
         }
 
         /// <summary>
